On machines where WMI lists no memory modules, as on some virtual machines, the software information reports installed memory as 0, although the system knows how much it has. Report the system's own total physical memory then; totals obtained from modules must stay unchanged.

The installed memory figure rests on module capacities alone: the header comment says they are summed over all results and that a query returning nothing leaves defaults. Firmware of a virtual machine may expose no module objects, and then the sum is 0, which reads as a machine without memory. The computer system loop runs afterwards and fills only fields such as SystemType and SystemDescription, so nothing there corrects the zero.

Win32_ComputerSystem has a TotalPhysicalMemory property, documented in bytes like the module Capacity. The object is already being fetched with its properties, so I can read the value in that loop without a sixth query. I prefer it only as a fallback, because it leaves out memory reserved by hardware and can be a little below the fitted size. Using it always would shift figures that are right today.

The read gets its own try block ahead of the existing one. The existing handler ends the loop on a failure, so sharing it would let a bad memory value cost the system fields, or a bad system field cost the memory value. A failure is written to the console and the remaining fields are still read. A null property converts to 0, leaving the result as it is now. If only some modules convert, the partial sum is not 0 and stays; I don't try to judge whether a nonzero sum is complete. The comment about a throwing property read ending the loop has to be narrowed to the reads below it, and the header should mention the fallback.

With a module sum of 0 and TotalPhysicalMemory of 4294430720, the present loop leaves MyInfo.MemoryInstalled at 0; afterwards it becomes 4294430720. With a module sum of 8589934592, the condition is false and that number stands in both cases. A test should pin down those two cases, plus a null total, which must give 0 and still fill SystemType.

@@ -2,9 +2,10 @@
  * Gathers operating system, processor, memory and computer system details from WMI in root\cimv2
  * into one SoftwareInfo. Five queries run in turn against one scope: for the operating system,
  * processor and computer system only the first returned object is read, while memory array and
- * module capacities are summed over all results. Most values go through Convert.ToString, so a
- * null property becomes an empty string, and fields whose query returns nothing keep their
- * defaults.
+ * module capacities are summed over all results. When the module capacities add up to zero, the
+ * installed memory is taken from the computer system's total physical memory instead. Most values
+ * go through Convert.ToString, so a null property becomes an empty string, and fields whose query
+ * returns nothing keep their defaults.
  */
 using Events;
 using System;
@@ -113,8 +114,22 @@
 
     foreach (ManagementObject mo in objSearcherMCS.Get())
     {
-      // Only the first computer system object is read; if a property read throws, the error is
-      // written to the console and the loop ends, keeping the fields already set.
+      // Some machines, virtual ones above all, list no memory modules. The total known to the
+      // system is in bytes too, but can be slightly lower, so it only stands in for a zero sum.
+      if (MemoryInstalled == 0)
+      {
+        try
+        {
+          MyInfo.MemoryInstalled = Convert.ToUInt64(mo["TotalPhysicalMemory"]);
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine("Error in SoftwareReader.MemoryInstalled: " + ex);
+        }
+      }
+
+      // Only the first computer system object is read; if a property read below throws, the error
+      // is written to the console and the loop ends, keeping the fields already set.
       try
       {
         MyInfo.SystemType = Convert.ToString(mo["SystemType"]);
